When setting up the http protocol namespace fails partway, for example because the require throws, the half-built namespace stays behind. It is also left as the current namespace, so whatever runs next on that thread works in the wrong place, and a lookup finds a namespace that never finished loading.

A failed set-up should leave things as they were. The namespace that was current before should be current again, and a namespace that this run brought into being should be gone. One that already existed must be kept. The original exception must still reach the caller, and a successful run must behave as it does today.

Evaluate does three things in order: it switches to the http protocol namespace through in-ns, runs NamespaceLoader, and then records the lib in *loaded-libs* in a transaction. The first step has a lasting effect, because in-ns creates the namespace when it is absent and makes it current. Nothing in Evaluate reacts when a later step throws, so that effect outlives the failure.

The loader already takes care of one piece of state: it pops its binding frame in a finally, and its comment says this holds even if require throws. But that frame is pushed with an empty map, so it does not hold *ns*, and popping it does not bring the earlier namespace back. The switch happens in Evaluate before the loader starts, so Evaluate is where it has to be undone.

Take a thread whose current namespace is user, with the http namespace not yet present, and let the require throw. Under the present lines the exception leaves Evaluate with *ns* set to nornerio.data-sync.effect.protocol.http, and find-ns on that symbol returns a namespace that has its clojure.core refers but no p alias. Under the new lines the same exception leaves Evaluate, *ns* is user again and find-ns returns null. If nothing throws, both versions end with the http namespace current and the lib recorded.

The second case is a namespace that exists before Evaluate runs, perhaps because something else has interned vars in it. Removing it on failure would destroy work this code did not do. So I ask find-ns before the switch and remember whether the answer was null; only then does the undo call remove-ns. With an existing namespace and a failing require, the current namespace still goes back to user, but the http namespace stays, along with any refers made before the throw. I accept that, since taking back single refers would mean knowing which of them were there earlier.

I considered pushing a binding for *ns* around the whole of Evaluate and popping it afterwards. That would restore the old namespace on success too, and the vars that Bootstrap binds next probably rely on the switch lasting. A catch that undoes and rethrows touches only the failing path. A bare throw keeps the same exception object and its stack trace, so a caller that inspects the failure gets what it gets today.

The in-ns call stays outside the try on purpose. It can fail when *ns* has no thread binding to set, and in that case the undo, which also goes through in-ns, would fail as well and replace the first exception with its own. Once the first switch has worked, switching back on the same thread should work too. Inside the undo I switch back before removing, so *ns* never points at a namespace that has already been dropped. The registration belongs inside the try: if the transaction throws, its commute is not committed, so *loaded-libs* needs no cleaning of its own, but the namespace does.

The lib symbol is spelled out in Evaluate twice and in RegisterLoadedLib once, and the undo needs it as well. If those spellings ever drifted apart, the undo could remove one namespace while another had been set up. I therefore hold it in one field that all of them read. The value is the same symbol as before, so what lands in *loaded-libs* does not change. The comparison with clojure.core stays, and so does its comment, because it is still true.

A test should pin down three outcomes. With a require that throws and no prior namespace, the same exception comes out, *ns* is what it was, and find-ns gives null. With the namespace created beforehand, it survives the failure and *ns* is still restored. On a clean run the http namespace is current and present in *loaded-libs*. The undo does not unload the protocol namespace that gets required; if that one has loaded fully before a later step fails, it is complete in itself and can stay.

@@ -1,20 +1,44 @@
 /*
  * Makes the http protocol namespace current, refers clojure.core into it and requires the protocol
  * namespace as p. It then records the namespace in *loaded-libs* inside a transaction. Bootstrap
- * runs this first, before the http vars are bound.
+ * runs this first, before the http vars are bound. If a step after the switch throws, the previous
+ * namespace becomes current again and a namespace created by this run is removed.
  */
 using System;
 using System.Dynamic;
 using clojure.lang;
 namespace nornerio {
   public static class integrated_client_expr_5{
+    /// <summary>
+    /// The lib being set up. The switch, the registration and the undo must all name the same one.
+    /// </summary>
+    internal static readonly Symbol LibName = Symbol.intern(null, "nornerio.data-sync.effect.protocol.http");
     public static void Evaluate(){
-      ((IFn)(RT.var("clojure.core", "in-ns").getRawRoot())).invoke(Symbol.intern(null, "nornerio.data-sync.effect.protocol.http"));
-      (new NamespaceLoader()).invoke();
-      // The fixed namespace symbol differs from clojure.core, so the lib is always recorded.
-      if(!Symbol.intern(null, "nornerio.data-sync.effect.protocol.http").Equals(Symbol.intern(null, "clojure.core"))){
-        LockingTransaction.runInTransaction(new RegisterLoadedLib());
+      Object previousName = CoreFn("ns-name").invoke(RT.var("clojure.core", "*ns*").deref());
+      bool createdHere = CoreFn("find-ns").invoke(LibName) == null;
+      // Outside the try: if this switch fails, switching back would fail too and hide the cause.
+      CoreFn("in-ns").invoke(LibName);
+      try{
+        (new NamespaceLoader()).invoke();
+        // The fixed namespace symbol differs from clojure.core, so the lib is always recorded.
+        if(!LibName.Equals(Symbol.intern(null, "clojure.core"))){
+          LockingTransaction.runInTransaction(new RegisterLoadedLib());
+        }
+      } catch {
+        UndoSwitch(previousName, createdHere);
+        throw;
       }
+    }
+    private static void UndoSwitch(Object previousName, bool createdHere){
+      // Switch back first, so that *ns* never holds a removed namespace.
+      CoreFn("in-ns").invoke(previousName);
+      // A namespace that existed before this run may hold the work of others and is kept.
+      if(createdHere){
+        CoreFn("remove-ns").invoke(LibName);
+      }
+    }
+    private static IFn CoreFn(string name){
+      return (IFn)(RT.var("clojure.core", name).getRawRoot());
     }
   }
 }
@@ -27,7 +51,7 @@
   }
   public override Object invoke(){
     // The frame is popped in finally even if require throws, which keeps the binding stack
-    // balanced.
+    // balanced. The half-built namespace is not cleaned up here; Evaluate undoes it.
     Var.pushThreadBindings(PersistentArrayMap.EMPTY);
     try{
       ((IFn)(referVar.getRawRoot())).invoke(Symbol.intern(null, "clojure.core"));
@@ -59,7 +83,7 @@
       (((IFn)(derefVar.getRawRoot())).invoke
        (RT.var("clojure.core", "*loaded-libs*")),
        conjVar.getRawRoot(),
-       Symbol.intern(null, "nornerio.data-sync.effect.protocol.http"));
+       nornerio.integrated_client_expr_5.LibName);
   }
   public override bool HasArity(int arity){
     return arity == 0;
